A voxel face can be divided into child faces, but nothing turns it back into a single face. Code that coarsens a region has to drop the child list and reset the split flag by hand, and the discarded children keep pointing at their parent and voxels. Please let a face undo its split, leaving its own voxels and parent alone and releasing the discarded children. Callers need to choose between undoing everything below the face and undoing a single level, which must be refused, with nothing changed, when a child is itself divided. They also need to know whether anything was undone.

The face supports refinement in one direction only. Split builds a fresh list of n children, points each one back at the face through Parent, and finishes by setting IsSplit to true. Nothing here takes those steps back, although an octree that refines its faces will plausibly want to coarsen them too.

The pieces for doing it by hand exist, since both Children and IsSplit have setters. That is the awkward part: the list and the flag are two separate facts, and a caller who resets one and forgets the other leaves a face that contradicts itself. Even a caller who resets both leaves the old children with their Parent and voxel references intact, so anything still holding such a child can walk up to a face that no longer knows it.

Take a face A after Split(4). Today, setting A.IsSplit to false leaves four entries in A.Children, and setting A.Children to null as well leaves four loose faces whose Parent is still A. With the new Merge(true) on the same face, each of the four is cleared, A.Children becomes null, A.IsSplit becomes false, and the call returns true. A's own MinusVoxel, PlusVoxel and Parent are never assigned along the way.

Calling Clear on A is no substitute. It nulls the face's own voxels and parent together with the list, which suits a face being thrown away but not one that should carry on undivided. It also only lets the list go, without visiting the children, and it does not assign IsSplit. I leave its behaviour as it is and add a short comment there, because the order of work in Merge depends on it.

For the discarded children, though, Clear is exactly the right call. It is virtual, and NodeFace overrides it and calls the base version, so going through it gives a derived face the chance to drop whatever it holds on top of the voxels. Nulling the base properties directly inside Merge would skip that. What the overrides do on a child that was only just created still has to be checked, since they may assume more set-up than a bare new face has had.

Because Clear drops a child's list unvisited, grandchildren must be dealt with before their parent is cleared. Merge therefore calls itself on each child first and clears that child afterwards. Say A is split into four and its first child B is split into two. Merge(true) on A reaches B, clears B's two children, resets B, clears B itself, and then handles the other three, whose own Merge calls simply return false because they have nothing to undo.

The single-level form needs a rule for that same tree. Quietly collapsing B's two children would destroy refinement the caller did not ask to lose, and hanging them directly under A would invent a structure that Split never produces. So Merge(false) on A returns false and touches nothing. The caller can merge B first, and A then goes through. The check runs before any child is visited, so a refusal can never leave the tree half merged.

I expose that check as HasSplitChildren instead of burying it. False from Merge(false) can mean either that the face was not split or that something below it blocks the step, and a caller walking the tree from the bottom up will want to tell these apart. I considered an enum result, but a bool plus one readable property seems enough for a class of this size.

The two ways of being split deserve care. Split(0) produces an empty list and still sets IsSplit to true, and the IsSplit setter lets someone raise the flag with no list at all. Merge treats a face as divided if either the flag is set or the list is not null, so both odd states come back to a null list and a false flag, with true returned. HasSplitChildren applies the same test to each child, so the refusal and the actual work agree on what counts as divided.

I reset the flag through the IsSplit property and not through the private field. The property is virtual, so a derived face that reacts to the flag sees the change just as it does when Split sets it. Whether any override attaches side effects to a false value is something to confirm, as is whether a derived face already has a member with one of the new names.

Split itself keeps its behaviour. A second call still replaces the list and leaves the earlier children as they were, because starting to clear them there would change what existing callers get. Its comment does say the list is "replaced, not merged", though, which reads confusingly once merging is an operation on this class, so I reword it and point to Merge as the step to take before splitting anew. The class summary and the descriptions of Children and IsSplit also mention the way back.

Tests should pin down the flat case, checking that the face keeps its voxels and parent, that its list is null and flag false, and that a child held from before has a null Parent and null voxels. The nested case should show Merge(false) returning false with every level untouched, and Merge(true) releasing the grandchildren too. I would add Split(0) followed by Merge, a Merge on a face that was never split returning false, and a Split after a Merge giving a fresh set of children.

@@ -3,7 +3,8 @@
 namespace Insight.Octrees {
     /// <summary>
     /// A face lying between two voxels along one axis. It can be split into child faces that keep
-    /// the same minus and plus voxels and point back to it as their parent.
+    /// the same minus and plus voxels and point back to it as their parent. Merging undoes a split,
+    /// either for one level of children or for everything below the face.
     /// </summary>
     public abstract class BaseVoxelFace<F, V, C, O>
         where F : BaseVoxelFace<F, V, C, O>, new()
@@ -45,14 +46,36 @@
         }
 
         /// <summary>
-        /// This face's children.
+        /// This face's children. Null until the face is split, and again once it is merged.
         /// </summary>
         internal List<F> Children { get; set; }
+
+        /// <summary>
+        /// Whether or not any of this face's children is itself divided. Such a face can not be
+        /// merged by a single level.
+        /// </summary>
+        internal bool HasSplitChildren {
+
+            get {
+                if(Children == null) {
+                    return false;
+                }
+
+                foreach(F child in Children) {
+                    if(child.IsSplit || child.Children != null) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         private bool isSplit = false;
 
         /// <summary>
-        /// Whether or not this face is divided into separate children.
+        /// Whether or not this face is divided into separate children. Split sets this and Merge
+        /// resets it.
         /// </summary>
         internal virtual bool IsSplit {
 
@@ -73,8 +96,8 @@
         /// </summary>
         /// <param name="n">Number of child faces.</param>
         internal void Split(int n) {
-            // Any earlier child list is replaced, not merged, so repeated calls drop the previous
-            // children.
+            // Any earlier child list is replaced, not extended, so repeated calls drop the previous
+            // children without clearing them. Call Merge first to release them properly.
             Children = new List<F>(n);
 
             for(int i = 0; i < n; i++) {
@@ -90,9 +113,44 @@
         }
 
         /// <summary>
+        /// Undoes a split, so that this face is a single undivided face again. The face keeps its
+        /// own voxels and parent, while the discarded children are cleared.
+        /// </summary>
+        /// <param name="allLevels">
+        /// True to discard everything below this face. False to undo one level only, which is
+        /// refused when a child is itself divided.
+        /// </param>
+        /// <returns>True if a split was undone, false if nothing was changed.</returns>
+        internal bool Merge(bool allLevels) {
+            if(!IsSplit && Children == null) {
+                return false;
+            }
+
+            // Checked before any child is touched, so a refused merge leaves the faces as they were.
+            if(!allLevels && HasSplitChildren) {
+                return false;
+            }
+
+            if(Children != null) {
+                foreach(F child in Children) {
+                    // The deeper levels go first, since clearing a child loses its own child list.
+                    child.Merge(allLevels);
+                    child.Clear();
+                }
+            }
+
+            Children = null;
+            IsSplit = false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Clears out all values for dereferencing.
         /// </summary>
         internal virtual void Clear() {
+            // The children are only let go here, not cleared themselves. Merge takes care of that
+            // for a face that stays in use.
             this.Children = null;
             this.PlusVoxel = null;
             this.MinusVoxel = null;
